A tournament multipliers setup gives each of its five weighted coefficients only as one finished number. When two setups differ, nobody can tell which multiplier levels make the difference without redoing the arithmetic by hand.

Let callers also ask, for each of the five coefficients, how much every level contributes. The figures should come in the same order as Items and add up to the coefficient, apart from floating-point rounding. If every Frequency is zero, each figure is NaN, as the coefficient already is. The existing coefficient methods must keep their signatures and return what they return today.

The five Calculate methods all have the same shape. Each runs an index over Items, multiplies a per-level value by that level's Frequency, in three cases also by a participation, adds the product to a local, and returns that local divided by the sum of all frequencies. The per-level products are exactly what someone comparing two setups wants to see, and they are lost the moment they are added to the running total.

The running total is called denominator in all five, although it is the numerator of the division on the last line. That is harmless to the result but misleading to read, and it is repeated five times along with the loop. If I add a breakdown by copying the loop again, I end up with ten near-identical loops and a real chance that a coefficient and its breakdown drift apart. So I want the feature and the existing totals to rest on the same per-level terms.

There are really only two formulas here. One takes Multiplier() times Frequency times participation, the other takes FirstPlaceBuyinsCount times Frequency times participation. The default variant differs only in reading DefaultParticipation from the item, and the two top-jack variants have no participation factor at all. I put each formula into a small static function, TbaTerm and AdjustedTerm, and let the callers say where the participation comes from.

For the top-jack variants I pass a participation of 1. Multiplying a double by 1 is exact, so this introduces no rounding of its own and the term is the same number as the plain product of value and frequency. That spares me a second pair of term functions, or an optional participation argument that every reader would have to think about.

The order of multiplication matters more than it looks. Floating-point multiplication is not associative, so grouping value with participation first and applying Frequency afterwards could shift the last digit. Both term functions therefore keep the present order: value, then Frequency, then participation. The participation is still converted to double before it is used, just as it is now.

The same care applies to the division. The tempting design is to compute the contributions first and define the coefficient as their sum. That divides every term before adding instead of adding and dividing once, and the two can differ by a rounding step. The coefficients feed other code: SetupWrapper fills TBA, TBAadjusted, TBAtopjack and TBAadjustedTopjack from four of these methods. So WeightedAverage sums the raw terms in level order and divides once, while LevelContributions divides each raw term on its own.

The cost of that choice is that the contributions add up to the coefficient only within rounding, not necessarily to the last bit. I think that is the right side to err on, because the breakdown is new and meant for reading, whereas the totals already have users. A check on the sum should use a tolerance, while a check on the coefficients themselves can compare against the old arithmetic directly.

Take a setup where the first level has a multiplier of 6, a frequency of 0.5 and a default participation of 1, the second has a multiplier of 4, a frequency of 0.5 and a default participation of 0.5, and all other frequencies are 0. Today CalculateDefaultTbaCoefficient adds 3 and 1 and divides by 1, so the caller gets 4 and nothing more. Afterwards it still returns 4, and GetDefaultTbaContributions returns 3, 1 and then eight zeros.

The same setup with both frequencies at 1 shows why the breakdown has to divide too. The raw terms become 6 and 2 and the total frequency is 2, so the coefficient is still 4. Returning the raw terms would give figures that add up to 8, which nobody could reconcile with the coefficient. Dividing each by 2 gives 3 and 1 again, which is what a reader expects to see beside a 4.

When every Frequency is zero, the coefficient is zero divided by zero in double arithmetic, which is NaN. The breakdown follows the same rule, so each level comes back as NaN. I do not want to turn that into zeros, because a row of zeros would suggest a real coefficient of 0 while the matching Calculate method says there is no meaningful answer. A single level with zero Frequency in an otherwise normal setup simply contributes 0.

The caller's participation list is still read by index for every level, through participation.Items. A list that is too short, or a null argument, therefore fails from within the call as it does at present, and the new methods that take a participation behave the same way. LevelTerms finishes its list before returning, so such a failure appears at the call itself and not later, when somebody enumerates the result.

I make the breakdowns methods, not properties. This class probably is mapped to a database table, and a public list property of doubles could be picked up by the mapping. Methods also sit naturally beside the Calculate methods, take the same arguments, and make it plain that each call does fresh work from the current items. Every call returns a new list, so a caller who sorts or alters it affects nobody else.

I also consider a single result object holding both the total and the levels. It would save one pass over the levels when a caller wants both, but it would add a public type for very little gain, since Items runs only from Item01 to Item10. Plain lists in the order of Items are enough, and a caller can pair index with index to get from a figure back to its level. The header comment describes the Calculate methods, so it should mention their counterparts as well.

Tests should pin three things. For a setup with uneven frequencies and participations, each of the five coefficients equals the value from the present loop exactly. For each coefficient, the breakdown has one entry per level, in Items order, and its sum matches the coefficient within a small tolerance. And a setup whose frequencies are all zero gives NaN from both the coefficient and every entry of its breakdown. It is also worth using different values for FirstPlaceBuyinsCount and Multiplier(), so that a mix-up between the two formulas cannot pass unnoticed.

@@ -3,7 +3,8 @@
  * tournament number, and turns them into weighted coefficients. Items lists Item01 to Item10 in
  * order. Each Calculate method walks that list, weights a per-level value by Frequency and divides
  * by the total Frequency. The two participation lists are cached snapshots of the items'
- * DefaultParticipation and MaxFreeParticipation values.
+ * DefaultParticipation and MaxFreeParticipation values. Each Calculate method has a matching
+ * Get...Contributions method that splits the same coefficient into one figure per level.
  */
 using DaldaFen.AldaRex.CRM.Domain.Extensions;
 using System;
@@ -136,13 +137,15 @@
         /// </summary>
         public double CalculateDefaultTbaCoefficient()
         {
-            double denominator = 0.0d;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                denominator += Items[i].Multiplier() * Items[i].Frequency * (double)Items[i].DefaultParticipation;
-            }
-
-            return denominator / Items.Sum(x => x.Frequency);
+            return WeightedAverage(TbaTerm, i => (double)Items[i].DefaultParticipation);
+        }
+
+        /// <summary>
+        /// Splits CalculateDefaultTbaCoefficient into one contribution per level, in Items order.
+        /// </summary>
+        public List<double> GetDefaultTbaContributions()
+        {
+            return LevelContributions(TbaTerm, i => (double)Items[i].DefaultParticipation);
         }
 
         /// <summary>
@@ -152,13 +155,15 @@
         /// </summary>
         public double CalculateTbaCoefficient(MultiplierParticipationList participation)
         {
-            double denominator = 0.0d;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                denominator += Items[i].Multiplier() * Items[i].Frequency * (double)participation.Items[i];
-            }
-
-            return denominator / Items.Sum(x => x.Frequency);
+            return WeightedAverage(TbaTerm, i => (double)participation.Items[i]);
+        }
+
+        /// <summary>
+        /// Splits CalculateTbaCoefficient into one contribution per level, in Items order.
+        /// </summary>
+        public List<double> GetTbaContributions(MultiplierParticipationList participation)
+        {
+            return LevelContributions(TbaTerm, i => (double)participation.Items[i]);
         }
 
         /// <summary>
@@ -167,13 +172,15 @@
         /// </summary>
         public double CalculateTbaAdjustedCoefficient(MultiplierParticipationList participation)
         {
-            double denominator = 0.0d;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                denominator += Items[i].FirstPlaceBuyinsCount * Items[i].Frequency * (double)participation.Items[i];
-            }
-
-            return denominator / Items.Sum(x => x.Frequency);
+            return WeightedAverage(AdjustedTerm, i => (double)participation.Items[i]);
+        }
+
+        /// <summary>
+        /// Splits CalculateTbaAdjustedCoefficient into one contribution per level, in Items order.
+        /// </summary>
+        public List<double> GetTbaAdjustedContributions(MultiplierParticipationList participation)
+        {
+            return LevelContributions(AdjustedTerm, i => (double)participation.Items[i]);
         }
 
         /// <summary>
@@ -182,13 +189,15 @@
         /// </summary>
         public double CalculateTbaTopJackCoefficient()
         {
-            double denominator = 0.0d;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                denominator += Items[i].Multiplier() * Items[i].Frequency;
-            }
-
-            return denominator / Items.Sum(x => x.Frequency);
+            return WeightedAverage(TbaTerm, i => 1.0d);
+        }
+
+        /// <summary>
+        /// Splits CalculateTbaTopJackCoefficient into one contribution per level, in Items order.
+        /// </summary>
+        public List<double> GetTbaTopJackContributions()
+        {
+            return LevelContributions(TbaTerm, i => 1.0d);
         }
 
         /// <summary>
@@ -196,13 +205,50 @@
         /// </summary>
         public double CalculateTbaTopJackAdjustedCoefficient()
         {
-            double denominator = 0.0d;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                denominator += Items[i].FirstPlaceBuyinsCount * Items[i].Frequency;
-            }
-
-            return denominator / Items.Sum(x => x.Frequency);
+            return WeightedAverage(AdjustedTerm, i => 1.0d);
+        }
+
+        /// <summary>
+        /// Splits CalculateTbaTopJackAdjustedCoefficient into one contribution per level, in Items
+        /// order.
+        /// </summary>
+        public List<double> GetTbaTopJackAdjustedContributions()
+        {
+            return LevelContributions(AdjustedTerm, i => 1.0d);
+        }
+
+        private static double TbaTerm(TournamentMultipliersItem item, double participation)
+        {
+            return item.Multiplier() * item.Frequency * participation;
+        }
+
+        private static double AdjustedTerm(TournamentMultipliersItem item, double participation)
+        {
+            return item.FirstPlaceBuyinsCount * item.Frequency * participation;
+        }
+
+        private List<double> LevelTerms(Func<TournamentMultipliersItem, double, double> term, Func<int, double> participation)
+        {
+            return Items.Select((item, i) => term(item, participation(i))).ToList();
+        }
+
+        /// <summary>
+        /// Sums the terms before the single division; summing LevelContributions instead could
+        /// differ in the last digits.
+        /// </summary>
+        private double WeightedAverage(Func<TournamentMultipliersItem, double, double> term, Func<int, double> participation)
+        {
+            return LevelTerms(term, participation).Sum() / Items.Sum(x => x.Frequency);
+        }
+
+        /// <summary>
+        /// Divides each term by the total Frequency. When every Frequency is 0, each entry is NaN.
+        /// </summary>
+        private List<double> LevelContributions(Func<TournamentMultipliersItem, double, double> term, Func<int, double> participation)
+        {
+            var totalFrequency = Items.Sum(x => x.Frequency);
+
+            return LevelTerms(term, participation).Select(x => x / totalFrequency).ToList();
         }
 
         /// <summary>
